Message search fails on phrases that cross a line break or a double space. The phrase must appear in the text exactly as typed, so "me later" does not find "call me  later", and a phrase that wraps onto a new line in a message is never found. The snippets already fold every run of whitespace into one space, so the reader sees "me later" and cannot tell why the search missed it. A space in the query should match any run of whitespace in the message, line breaks included. Single-word searches should behave exactly as they do now.

Today `Hit` scrubs the message with `ChatNoise.Sanitized` and then runs one `text.IndexOf(query, StringComparison.OrdinalIgnoreCase)`. The match position and `query.Length` go to `Around`. So the query must appear in the text character for character, apart from case. The callers only trim the ends of the query. A space inside it has to meet exactly one space in the message, and a newline, tab or doubled space there breaks the match.

That clashes with how results are shown. `Around` turns any run of whitespace inside the window into a single space, because a snippet is one line. The class comment also promises that searching finds what the reader sees. A reader who looks at a snippet reading "…me later" and types "me later" gets nothing if the stored text was "me  later" or "me\nlater". Take "call me  later" with query "me later". Now `IndexOf` returns -1, `Hit` returns null, and the message is absent from both `Hits` and `Messages`.

I will add a matcher that splits the query into words on whitespace. It finds the first word with the same ordinal, case-insensitive `IndexOf`. Then, for each later word, it requires at least one whitespace character, skips the whole run, and checks that the next word starts there. I check that with `AsSpan(...).StartsWith` under `OrdinalIgnoreCase`, so the comparison rules match the old search and the Turkish-locale guarantee holds. If a later word fails, the scan resumes one character past the last candidate start, so an earlier partial match cannot hide a later full one. The matcher returns the start and, through an out parameter, the length the match really covers in the text. That length can differ from `query.Length`, because the gaps in the text may be longer than the single spaces in the query.

I thought about normalising the text instead, collapsing its whitespace before searching. That breaks the positions. `Around` works on the real scrubbed text, and its prefix/match/suffix split depends on exact indices. Mapping collapsed positions back would need more code than matching word by word against the original. Building a regex from the query is the other obvious route. It would mean escaping user input and bringing in a matching engine whose case rules I would have to check against `OrdinalIgnoreCase`. The word walk keeps one comparison rule everywhere.

With the new lines, "call me  later" and "me later" give words "me" and "later". "me" is found at 5. The gap runs over indices 7 and 8, "later" starts at 9, and the match ends at 14. The result is at 5, length 9. `Around` then yields prefix "call ", match "me later" and an empty suffix, with the double space folded into the match. For "me, call me  later", the first "me" at 0 is followed by a comma, so there is no whitespace gap and the scan moves on to find the second "me". For a single-word query the inner loop never runs. The result is the plain `IndexOf` position with the word's length, which is the trimmed query's length, so every hit that exists today is unchanged.

A few edge cases. A query that is empty after splitting returns -1, though `Messages` and `Hits` already return early on an empty trimmed needle. Words still match as substrings, as the old single `IndexOf` did, so "me" still hits "meet". Two query words can never match run together, because the check requires at least one whitespace character between words. Only the first occurrence is still used, so a message still yields at most one hit. I make the matcher public next to `Around`, so tests can pin it without building messages.

Tests should cover a newline gap, a doubled-space gap, a tab gap, a gap missing where the query has one (expect -1), a retry past a failed partial match, a case difference across words, and an unchanged single-word result. Each check should assert both the position and the returned length.

Apart from the class comment, which now states the whitespace rule, nothing else needs to change. `Hit` swaps its `IndexOf` for the new matcher and hands the returned length to `Around`. The record, limits, ordering and `Merge` are untouched, so the app's calls to `Hits`, `Messages` and `Merge` compile and behave as before. The differences are that they gain hits that were missed before, and that a message's hit can now sit at an earlier occurrence whose gaps differ from the query's.

@@ -46,7 +46,8 @@
 /// culture-neutral: we're matching text the agent might send in any
 /// language, and a Turkish locale must not break on an ASCII "i". Noise
 /// is scrubbed the same way it's rendered, so searching finds what the
-/// reader sees.
+/// reader sees, and a space in the query matches any run of whitespace,
+/// line breaks included, the way snippets show it.
 /// </summary>
 public static class ChatSearch
 {
@@ -158,13 +159,57 @@
 
         // Only the first occurrence is used, so a message gives at most one hit however often the
         // phrase repeats.
-        var at = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        var at = Find(text, query, out var length);
         if (at < 0) return null;
 
-        var window = Around(text, at, query.Length);
+        var window = Around(text, at, length);
         return new ChatSearchHit(agentId, agentName, conversationId, conversationTitle,
             message.Id, rowId, message.Role, message.Timestamp,
             window.Prefix, window.Match, window.Suffix);
+    }
+
+    /// <summary>
+    /// First place the phrase occurs, treating each run of whitespace in
+    /// the query as matching any run of whitespace in the text. Snippets
+    /// fold line breaks and doubled spaces into one space, so a phrase the
+    /// reader sees that way still finds its message. Returns -1 when there
+    /// is no match; otherwise <paramref name="length"/> is the span the
+    /// match covers in the text, which can be longer than the query.
+    /// </summary>
+    public static int Find(string text, string query, out int length)
+    {
+        length = 0;
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return -1;
+
+        for (var from = 0; from <= text.Length; from++)
+        {
+            var at = text.IndexOf(words[0], from, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return -1;
+
+            var end = at + words[0].Length;
+            var matched = true;
+            for (var word = 1; word < words.Length && matched; word++)
+            {
+                // Words must be separated by at least one whitespace character in the text.
+                var gap = end;
+                while (gap < text.Length && char.IsWhiteSpace(text[gap])) gap++;
+                matched = gap > end &&
+                          text.AsSpan(gap).StartsWith(words[word], StringComparison.OrdinalIgnoreCase);
+                end = gap + words[word].Length;
+            }
+
+            if (matched)
+            {
+                length = end - at;
+                return at;
+            }
+
+            // Resume one past this candidate so a later full match is not missed.
+            from = at;
+        }
+
+        return -1;
     }
 
     public sealed record Window(string Prefix, string Match, string Suffix)
